Several tests expect a command the launcher writes for the game, but the wait accepts whatever text the command file already holds. In the invite test the pack join expects "outdated other bob", which the loop just before left in the file, so that check passes even if the pack join writes nothing. Other tests avoid this only by deleting the file by hand. Every expected command should prove a fresh write. Refusals and invites that should not join the game should be able to show that nothing was written.

The helper `Command(expected)` spins for up to 20 seconds. Each time it reads the command file beside the game, ignores IOException, and stops once the text equals the expectation. Then it asserts equality. It never looks at when the text was written. If the file already holds the expected line from an earlier step, the check passes at once, whether or not the action under test made the launcher write anything.

This bites in `InvitesAndJoin_ToastJoinsAndChecksVersionAndPacks`. The loop's second pass sets bob's session build to "99999", posts the join and waits for "outdated other bob". After the loop the test posts a join with "dlc" true and "map" "Farm (2022)". It checks the Install button, then calls `p.Command("outdated other bob")`. At that moment the file still holds exactly "outdated other bob" from the loop. SpinUntil returns on its first read, and the assertion passes even if the pack join wrote nothing. The comment claims the game is "again told that bob's game differs", but nothing in the test can tell "again" from "still".

The same weakness hides in the first join of that test. The invite toast arrives, and then the Join button is posted and `Command(BobsGame)` waits. If the launcher joined as soon as the invite came in, the check after the click would still pass. The test name says the toast joins, but it does not show that the click is what joins.

Two tests already work around this by hand. `GroupLobby_FollowSessionJoinedOnce` deletes the command file after the first join so that a second join would recreate it. `QuickPlay_HostOrderOfferChoiceAndNearGame` deletes it before posting the second `hostPublic`. So the intent is clear: an expectation should be met only by a new write. It is just enforced at call sites, where it is easy to forget, and the invite test forgot.

I want the rule to live in the helper. Once `Command` has seen the expected text it asserts and then deletes the file. The next `Command` can then only be satisfied by something the launcher writes after that point. Until then, reads throw FileNotFoundException or DirectoryNotFoundException, both IOExceptions, so `text` keeps its last value or stays null. On a timeout the assertion reports null or a different line, just as the existing comment describes.

Other ways suggest themselves. I could compare the file's last write time against a mark taken before the action, but file times are coarse enough that two quick writes can share a stamp. I could require the text to differ from the previous read, but that fails in exactly the case that matters here, where the same command is legitimately expected twice in a row. I could keep deleting at call sites and add one more delete in the invite test. That fixes today's gap but leaves the trap for the next test. Deleting inside the helper is the existing pattern, made the default.

The second need is the opposite check. `GroupLobby_FollowSessionJoinedOnce` asserts with `SpinWait.SpinUntil(() => File.Exists(p.CommandFile), 2000)` that no second join appears. With the file consumed after every expected command, that check can be used anywhere, so I give it a name on `Play`. `NoCommand(ms = 2000)` asserts that the file does not come into existence within ms milliseconds. It tests `File.Exists` rather than reading, as the old lobby check did. A file the launcher is still writing counts as written; an IOException would otherwise make a locked file look absent.

With that helper, three places sharpen. The invite test checks, before posting the Join button, that the invite alone has written nothing. `GroupLobby_FollowSessionJoinedOnce` drops its manual delete, since `Command` has already removed the file, and calls `NoCommand(2000)` with the same 2-second window as before. `Link_JoinsTheSessionOfAJoinLink` gains a check after the "Game not found" toast that the unknown id "s0" wrote no join. Before, that check was impossible, because the file still held `BobsGame` from the valid link just above.

In `QuickPlay_HostOrderOfferChoiceAndNearGame` the `File.Delete(p.CommandFile)` before the near-game join becomes redundant. The "qpoffer qp-9 180 1 Farm (Night)" expectation has already consumed the file. I remove the line and say in the comment that the near-game join must be a new write. The dlc comment in the invite test changes to say that the pack join's command is written after the loop's identical one, which is now actually true of the check.

Take the pack join as an example. Under the present lines the file holds "outdated other bob" when `Command("outdated other bob")` starts, and it returns on the first read whatever the launcher does. Under the new lines the loop's `Command` has deleted the file. The first reads throw, `text` stays null, and the check passes only once the launcher writes "outdated other bob" for the join on port 7800. If it never does, the failure reports expected "outdated other bob" and actual null.

In the link test the present file after `p.Command(BobsGame)` holds "join 7777 0 bob|Farm (Night)|127.0.0.1". After the "s0" link there is no way to say whether a join was written. Under the new lines the file is gone after the first join. `NoCommand()` fails if anything appears within 2 seconds of the toast.

Now the edge cases. `File.Delete` on a missing file does not throw, so the call sites that still delete by hand would be harmless. I remove those deletes anyway so the intent is stated once. If `Command` fails, the assertion throws before the delete, and the file stays for whatever diagnostics `Dispose` leaves behind before removing the home. There is a theoretical race: the launcher might write a new command between the matching read and the delete. Every test here expects a new command only after its own next action, and the launcher probably writes only in response to one, so no expectation is lost in practice.

Most other users of `Command` are unaffected in meaning. `MatchResume_OrdersBecomeGameCommands` and the loop already expect distinct lines in sequence, and now each must also be freshly written. The squad test expects one join and then leaves. The presence, servers, friends and Discord tests never touch the command file. `revival-resume.txt` and `revival-social.txt` are separate files and are not consumed.

What the tests now pin down: the Join button, not the invite, causes the first join. The pack join writes its own "outdated other bob". A lobby mode change writes no second join. An unknown join link toasts without writing a join.

@@ -96,7 +96,9 @@
             /// </summary>
             public string CommandFile => Path.Combine(Win64, "revival-map-command.txt");
 
-            // What the launcher wrote for the game, once it says so.
+            // What the launcher wrote for the game, once it says so. The file is then deleted, so
+            // that the next expected command can only be met by a write made after this one and
+            // never by text left over from an earlier step.
             public void Command(string expected)
             {
                 string text = null;
@@ -106,7 +108,15 @@
                 // After a timeout this reports the last text read, or null if the file never
                 // appeared.
                 Assert.Equal(expected, text);
-            }
+                File.Delete(CommandFile);
+            }
+
+            /// <summary>
+            /// Asserts that no command file appears within ms milliseconds. Existence is enough:
+            /// a file still being written counts as written.
+            /// </summary>
+            public void NoCommand(int ms = 2000)
+                => Assert.False(SpinWait.SpinUntil(() => File.Exists(CommandFile), ms));
 
             /// <summary>
             /// Waits for a message whose friends object satisfies fits, and returns that object.
@@ -287,6 +297,8 @@
                 Assert.Equal("bob invites you", invite.Str("title"));
                 var join = invite.Obj("button");
                 Assert.Equal("Join", join.Str("label"));
+                // The invite alone writes nothing for the game; only the button joins.
+                p.NoCommand();
                 // The toast's button is posted back as a command, just as a click would send it.
                 p.L.Post(join);
                 p.Command(BobsGame);
@@ -301,7 +313,8 @@
                     p.Command(command);
                 }
                 // A join that needs a pack brings an Install toast for that pack, and the game is
-                // again told that bob's game differs.
+                // again told that bob's game differs: the loop's identical command was consumed,
+                // so this one must be written by the pack join itself.
                 p.L.Post(Cmd("join", "port", 7800, "from", "bob", "dlc", true, "map", "Farm (2022)"));
                 var install = p.L.Toast().Obj("button");
                 Assert.Equal("Install", install.Str("label"));
@@ -324,14 +337,13 @@
                 lobby.Members.Add(p.Alice);
                 p.Srv(s => s.Lobbies.Add(lobby));
                 p.Command(BobsGame);
-                // The command file is removed after the first join, so any second join would
+                // Command removed the file once the first join was read, so any second join would
                 // create it again.
-                File.Delete(p.CommandFile);
                 p.Srv(s => lobby.Mode = "ranked");
                 p.Friends(f => f.Obj("lobby")?.Str("mode") == "ranked");
                 // A change of lobby mode reaches the page, but no second join is written within 2
                 // seconds.
-                Assert.False(SpinWait.SpinUntil(() => File.Exists(p.CommandFile), 2000));
+                p.NoCommand(2000);
             }
         }
 
@@ -355,8 +367,7 @@
                 // choice on to the server.
                 File.WriteAllText(Path.Combine(p.Win64, "revival-social-actions.txt"), "qpjoin qp-9\n");
                 Assert.True(p.Until(() => p.Server.State.QuickPlayChoices.Any(c => c.Str("offer") == "qp-9" && c.Str("choice") == "join")));
-                // A near public game is joined at once.
-                File.Delete(p.CommandFile);
+                // A near public game is joined at once, in a command written after the offer's.
                 p.L.Post(Cmd("hostPublic", "role", "any"));
                 p.Command(BobsGame);
             }
@@ -476,6 +487,8 @@
                 p.Command(BobsGame);
                 p.L.Post(Cmd("appLink", "link", "evrebex://join/s0"));
                 Assert.Equal("Game not found", p.Title());
+                // The unknown id writes no join for the game.
+                p.NoCommand();
             }
         }
     }
